On the triple-wheel tables, some tests count the bets in a long MD or compare two long MDs whole. When such a check fails, it gives only two numbers or a character position in one very long string. It never says which bet was lost, added or sent with the wrong stake, so the round has to be replayed to find out.

Make these failures name the bets concerned and show the MD that was sent. The checks must stay exactly as strict as they are, including the order of the bets.

The weak spot is how little the checks on a long MD say when they fail. In the auto-play test the number of entries is pinned by counting "bettype" in the message and comparing the count with 21. If one number goes missing, the failure reads as 21 against 20. The text that would answer the obvious next question, the message itself, is in the variable move at that moment and is thrown away.

The lucky-triple check has the same problem in a sharper form. It takes the positions of all type 6 entries straight out of the sent message and requires six of them. Which triples are there depends on a random draw, so a rerun probably does not reproduce the same set. A failure that says only 6 against 5 loses the one piece of evidence that mattered, namely which spots actually went out in that round.

The two whole-message comparisons suffer differently. The automatic rebet must equal the first MD, and the timer table's MD must equal a literal of twelve bets. A plain string comparison reports the place where the texts part, probably with a short excerpt around it. Entries here are nearly identical, so an excerpt full of bettype 3 and 100.0 is hard to read, and after one dropped entry everything behind it is shifted.

I want the failure to speak in bets. A small helper splits a message into its entries, each running from the brace before bettype to the next closing brace, which fits because the entries are flat. On top of it sit two checks: one for a count, one for equality of two messages. Both put the raw sent message at the end, so that a malformed MD, from which no entry can be read, still leaves something to look at.

Strictness is the point I am most careful about. The equality check still passes only when move == expected over the full text, so order, amounts and the wrapper around the list all count as they do now. The split entries are used solely for wording. The count check likewise keeps counting matches of the same patterns: plain "bettype" for the 21, and the type 6 pattern with its position for the six triples. Counting split entries instead would be tidier, but it could differ from the present count on a damaged message, so I leave that alone.

Take the timer table and suppose 43 goes out at 200.0 instead of 100.0. Today the comparison points at a character somewhere in the middle of the string. With the new check the message says the MDs agree on the first 5 bets only, since 57, 3, 13, 23 and 33 come before it. It then lists the entry for 43 at 100.0 as missing and the one at 200.0 as unexpected, followed by what was sent. For the count, a first MD that holds 20 entries says today that 21 was expected and 20 found; afterwards it says the same and lists the 20 entries one per line, so the hole in the row or the column can be seen.

Missing and unexpected are set differences, and these ignore order and repeats. If two bets merely swap places, or one entry goes out twice, both lists come out as none. That is why the number of leading bets that agree is part of the message: it shows where the order breaks, and the raw text shows the rest. If every entry agrees and only the wrapper differs, the lists are again none and the raw message is what tells the story.

I considered writing the MD to the test log instead. That would print it on every green run too, and it would need an output object passed into the class, which is more machinery than the problem deserves. Assert.True with a message does the job inside the failure itself. The message text gets built even when the check passes, but for a couple of dozen short entries that cost is negligible, and the code stays free of a separate failing branch.

I keep this to the long messages. Where a test expects an MD of one or two bets, an ordinary string comparison is already short enough to read at a glance, so it gains little. The checks around the count that fix the beginning and the end of the first MD also stay as they are, as does the check that the first triple is "5". That one reads index 0 of the array, so the count must still be checked before it.

No new case is needed, because these lines are themselves the tests and what they accept does not change. What is worth confirming by hand is the failing side: altering one amount in the twelve-bet literal should name that entry in both lists, and asking for 20 instead of 21 should print all the entries. Nothing new has to be imported, since the Linq and regular expression calls rest on namespaces already in use here.

@@ -36,6 +36,41 @@
 			// strings.
 			return "send MR {\"comment\": \"0\", \"wheel1result\": " + w1 + ", \"wheel2result\": " + w2 + ", \"wheel3result\": " + w3
 				+ ", \"winamount\": \"" + win + "\", \"handid\": \"" + hand + "\", \"realchips\": \"" + chips + "\"}";
+		}
+
+		/// <summary>Splits an MD into its bets, one string for each entry; used only to word a failure.</summary>
+		private static string[] Bets(string move)
+		{
+			return Regex.Matches(move, "\\{\"bettype\":[^}]*\\}").Select(m => m.Value).ToArray();
+		}
+
+		private static string Lines(string[] bets)
+		{
+			return bets.Length == 0 ? " none" : "\n  " + string.Join("\n  ", bets);
+		}
+
+		/// <summary>Checks how often a pattern occurs in an MD, and lists the bets of the MD when the count is off.</summary>
+		private static void BetCount(int expected, string move, string pattern = "bettype")
+		{
+			int count = Regex.Matches(move, pattern).Count;
+			// The raw MD closes the message, for the case that no bet can be read from it.
+			Assert.True(count == expected, "Expected " + expected + " bets matching " + pattern + ", found " + count + "."
+				+ "\nBets:" + Lines(Bets(move))
+				+ "\nSent: " + move);
+		}
+
+		/// <summary>Checks that an MD is exactly the expected one, and names the bets that differ when it is not.</summary>
+		private static void SameBets(string expected, string move)
+		{
+			string[] wanted = Bets(expected);
+			string[] sent = Bets(move);
+			// Missing and unexpected ignore order and repeats, so the message also says how far
+			// the two agree from the start.
+			int agreed = wanted.Zip(sent, (w, s) => w == s).TakeWhile(same => same).Count();
+			Assert.True(move == expected, "The MDs agree on the first " + agreed + " bets only."
+				+ "\nMissing:" + Lines(wanted.Except(sent).ToArray())
+				+ "\nUnexpected:" + Lines(sent.Except(wanted).ToArray())
+				+ "\nSent: " + move);
 		}
 
 		[Fact]
@@ -59,7 +94,7 @@
 				Assert.EndsWith("{\"bettype\":3,\"betpos\":\"97\",\"betamount\":100.0},{\"bettype\":6,\"betpos\":\"347\",\"betamount\":100.0}]}", move);
 				// 21 entries: one inner, 19 distinct numbers from the combo, row and column (20
 				// minus the shared 37), and one triple.
-				Assert.Equal(21, Regex.Matches(move, "bettype").Count);
+				BetCount(21, move);
 
 				run.Do(MR(3, 4, 7, "2400", "1001", "10100"));
 				run.Until(() => run.Show().Contains("hid: 1001"), 15);
@@ -79,7 +114,7 @@
 				run.Until(() => run.Sent("MD").Length == 2, 8);
 				// The automatic rebet sends the identical MD and charges the 2300 again: 10100 -
 				// 2300 = 7800.
-				Assert.Equal(move, run.Sent("MD")[1]);
+				SameBets(move, run.Sent("MD")[1]);
 				Assert.Contains("balanceLabel: 7800.00", run.Show());
 				Assert.Contains("autospinvalue: 8", run.Show());
 				run.Do("click Leave");
@@ -110,8 +145,11 @@
 				Assert.Contains("balanceLabel: 9840.00", run.Show());
 				run.Do("click Spin");
 				run.Until(() => run.Sent("MD").Length == 1);
-				string[] triples = Regex.Matches(run.Sent("MD")[0], "\"bettype\":6,\"betpos\":\"(\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
-				Assert.Equal(6, triples.Length);
+				string move = run.Sent("MD")[0];
+				string triple = "\"bettype\":6,\"betpos\":\"(\\d+)\"";
+				// The lucky triples are random, so a wrong count has to show the ones drawn.
+				BetCount(6, move, triple);
+				string[] triples = Regex.Matches(move, triple).Select(m => m.Groups[1].Value).ToArray();
 				Assert.Equal("5", triples[0]);
 				// Triple/5 from the default range goes out unprefixed first, and the five lucky
 				// triples follow with the 3 prefix of their range.
@@ -161,7 +199,7 @@
 				run.Until(() => run.Sent("MD").Length == 1, 12);
 				// Col/3 expands to 3, 13, ..., 93, and Triple/47 in the default range goes out as
 				// 47 with no prefix.
-				Assert.Equal("MD {\"MDOS\":[{\"bettype\":3,\"betpos\":\"57\",\"betamount\":100.0},{\"bettype\":3,\"betpos\":\"3\",\"betamount\":100.0},"
+				SameBets("MD {\"MDOS\":[{\"bettype\":3,\"betpos\":\"57\",\"betamount\":100.0},{\"bettype\":3,\"betpos\":\"3\",\"betamount\":100.0},"
 					+ "{\"bettype\":3,\"betpos\":\"13\",\"betamount\":100.0},{\"bettype\":3,\"betpos\":\"23\",\"betamount\":100.0},"
 					+ "{\"bettype\":3,\"betpos\":\"33\",\"betamount\":100.0},{\"bettype\":3,\"betpos\":\"43\",\"betamount\":100.0},"
 					+ "{\"bettype\":3,\"betpos\":\"53\",\"betamount\":100.0},{\"bettype\":3,\"betpos\":\"63\",\"betamount\":100.0},"
